The mock-mode test checks only the good path: the scanned group names subcategory 113, the checklist has 113 (Ladders), and Ladders is listed. The rule stated at the top of the file, that a group lists a subcategory only if its id exists in the checklist, is never tested when the id is missing. A regression that shows unknown ids, or that hides the whole group because of one unknown id, would pass. The test should also cover those cases, and it should fail plainly when the first sync never leaves the sync page.

The test builds one JSON object of canned replies, sends it through the SetMockServiceData back-door, logs in, waits for sync, opens a new inspection on the single mock project and taps the QR button after swapping in the test scanner. The category-group reply is a fixed string whose group 1436 has subCategories:[113]. The checklist reply defines 113 as Ladders under Fall protection. The final assertion looks for "group: Working at height" followed by "    - Ladders". So the chain between the group reply and the checklist reply is tested only when every id matches.

The gap is the other side of that chain. The file's header says the subcategory id must exist in the checklist for the group to list it, but no data exercises an id the checklist does not know. The QR screen could list a placeholder for 999, crash, or drop the whole group, and nothing here would catch it. Everything the test needs is already in place. Only the subCategories value and the expected result have to vary.

I am turning the Fact into a Theory with two parameters: the subcategory list as a string spliced into the group reply, and whether Ladders should appear. Splitting it into a second method with copied setup would duplicate the whole mock-data block, login and navigation, and the copies would drift apart. A string parameter keeps the JSON literal readable and lets one case hold two ids. The cases are "113" (today's behaviour, true), "999" (unknown id only, false) and "999,113" (unknown id before a known one, true). The last case matters most. It pins down that the filter skips ids one at a time and does not throw the group away, and it needs the unknown id to leave no line between the group header and "- Ladders". The method name stays as it is, because every case still logs in from the mock data and scans group 1436.

With "113" the group reply reads subCategories:[113] as it does today. The screen text after removing "\r" contains "group: Working at height\n    - Ladders", and the test passes as before. With "999" the reply reads subCategories:[999]. The group should still be found by its qrCode, so I assert its heading, and Ladders must not appear anywhere in the scan result. Today that case does not exist, so a screen showing "- Ladders" for a group that never named 113 would go unnoticed. I assert the heading in every case so that the negative case cannot pass just because the scan showed nothing at all. Whether the heading appears for a group with no known subcategories is probably what the screen does, and this case will show it.

The sync loop has a similar weakness. It waits up to 30 times for "[SyncPage]" to leave the screen, then moves on regardless. If sync hangs, the failure surfaces later as a confusing miss on the menu header. An assertion right after the loop, that the last screen no longer contains "[SyncPage]", names the real cause. It changes nothing when sync finishes, because the loop only ends early when that text is gone.

Other edge cases I considered: the splice puts the raw parameter between the brackets, so each InlineData value must be valid JSON array content. All three are plain comma-separated integers. I am not adding an empty list, because the three cases already cover a known id, an unknown id and a mix. The checklist, contractors and projects replies stay untouched, so login, the menu header and the project picker assertions run the same in every case.

The negative branch uses DoesNotContain("Ladders") on the whole scan text rather than on the indented line. Then no other rendering of the subcategory can slip past, such as a different indent or a label without the dash. The positive branch keeps the exact header-then-item string the test already used, so the current check is not loosened.

@@ -16,8 +16,14 @@
     /// </summary>
     public class MockModeTests
     {
-        [Fact]
-        public void WithoutAServer_LoginAndSyncAnswerFromTheMockData_AndTheTestScannerShowsGroup1436()
+        // The scanned group names its subcategories by id; only ids that the checklist knows (113 is
+        // Ladders) are listed under it. An unknown id is skipped on its own rather than hiding the group
+        // or the known ids next to it.
+        [Theory]
+        [InlineData("113", true)]
+        [InlineData("999", false)]
+        [InlineData("999,113", true)]
+        public void WithoutAServer_LoginAndSyncAnswerFromTheMockData_AndTheTestScannerShowsGroup1436(string groupSubCategories, bool listsLadders)
         {
             var ok = new JObject { ["responseCode"] = 0 };
             // Reply wraps one response as a one-element array with an empty url, the HTTP method
@@ -28,7 +34,7 @@
                 ["ILoginWebService"] = Reply("POST", JObject.Parse("{responseCode:0,username:'mock',token:'t',zoneName:'Mock Zone',zoneID:7,contactID:501,name:'Morgan Mock'}")),
                 ["IMyZoneSettingsWebService"] = Reply("GET", ok),
                 ["IChecklistWebService"] = Reply("GET", JObject.Parse("{responseCode:0,inspectionTypes:[{id:1,label:'Safety',concrete:true,categories:[{id:110,label:'Fall protection',categories:[{id:113,label:'Ladders'}]}]}]}")),
-                ["ICategoryGroupWebService"] = Reply("GET", JObject.Parse("{responseCode:0,qrCodes:[{groupName:'Working at height',qrCode:1436,subCategories:[113]}]}")),
+                ["ICategoryGroupWebService"] = Reply("GET", JObject.Parse("{responseCode:0,qrCodes:[{groupName:'Working at height',qrCode:1436,subCategories:[" + groupSubCategories + "]}]}")),
                 ["IMyContractorsWebService"] = Reply("GET", JObject.Parse("{responseCode:0,results:[{id:1,name:'Mock Builders',contacts:[{id:501,firstName:'Morgan',lastName:'Mock'}]}]}")),
                 ["IMyProjectsWebService"] = Reply("GET", JObject.Parse("{responseCode:0,results:[{id:41,region:'West',title:'Mock Harbor Tower'}]}")),
                 ["IGetActionItemsWebService"] = Reply("POST", ok),
@@ -48,6 +54,8 @@
             {
                 screen = device.Run("wait 1");
             }
+            // Fail here, not at the menu, when the first sync never leaves the sync page.
+            Assert.DoesNotContain("[SyncPage]", screen);
             Assert.Contains("(Morgan Mock | Mock Zone) #MenuHeader", device.Run("menu"));
             device.Run("tap Inspections");
             device.Run("tap NewInspection");
@@ -56,7 +64,18 @@
             device.Run("tap Mock Harbor Tower");
             device.Run("tap StartInspectionButton");
             device.Run("backdoor SwapQRScanService");
-            Assert.Contains("group: Working at height\n    - Ladders", device.Run("tap QrCodeButton").Replace("\r", ""));
+            var scanned = device.Run("tap QrCodeButton").Replace("\r", "");
+            // The group is found by its qrCode whatever its subcategories are.
+            Assert.Contains("group: Working at height", scanned);
+            if (listsLadders)
+            {
+                Assert.Contains("group: Working at height\n    - Ladders", scanned);
+            }
+            else
+            {
+                // 113 is not among the group's ids, so Ladders must not be listed under it.
+                Assert.DoesNotContain("Ladders", scanned);
+            }
         }
     }
 }
